The steps that start and stop the network host finish only when a matching message arrives. If none comes, the step never reports anything, and whatever waits on it waits for good.

Let whoever creates either step give an optional time limit in real seconds. When it runs out, the step should fail with the default error. It should not call off the host request itself. A message or a cancel that comes first ends the limit. The step's info text should mention a limit that is set. Without a limit, or with zero or less, both steps behave as they do today.

Both host steps have the same shape. InitAction hands a request to MirrorNetworkManager, through StartHost in one and MassStopHost in the other, and returns. From then on the only calls to Success or Error in these classes sit in the message handlers. For the start step those are NetworkServerAlreadyActiveError, NetworkServerConfigureError, NetworkServerListenError and NetworkServerConnected. For the stop step they are NetworkServerAlreadyNotActiveError, NetworkServerShutdown and NetworkServerListenError.

So the outcome rests entirely on a message turning up. If the transport stalls, or the host goes down by a route that raises none of these messages, no line here ever reports a result. The steps are queued, so a silent one probably holds back everything behind it. MassPartyManager adds both of them to a queue with no arguments, which makes this a real path in the program.

What is missing is a second way to finish, driven by time. A plain action object has no update of its own, so it needs something to run a clock on. The header comment says the test step already waits on a coroutine, so asking the creator for a MonoBehaviour and a number of seconds fits the habits of this code. I use WaitForSecondsRealtime because a paused or slowed game should not stretch a limit on network work.

Two classes need identical clock handling, so I put it in a small abstract class between CustomAction and the two steps. It holds the behaviour, the limit and the running coroutine, and offers a start, a stop and the info suffix. Copying the fields and the coroutine into each step would work too, but then any later correction has to be made twice. Pushing it into CustomAction would touch every action in the program for a need that only these two have.

The limit has to be opt-in. The parameterless constructors stay, and they leave the limit at zero, which StartTimeLimit treats as no limit. The lines in MassPartyManager therefore still compile and still wait as long as they do now. Picking a default duration for them would be a guess about how slow a legitimate host start can be, and it would turn some slow successes into failures.

The order inside InitAction matters. StartHost may well deliver a message before it returns, for instance when the server is already active. If the clock started after that call, the handler would find nothing to stop, the step would report success, and the clock would start anyway and report an error later. Starting the clock before the request closes that hole, and the same holds for MassStopHost.

Every handler has to stop the clock before it reports. I considered doing this once in UnregisterMessages, since that is probably called when a step finishes. That would tie correctness to when the base class calls it, which I would have to check first. A StopTimeLimit call next to each Success and Error is a little repetitive, but it is right whatever the base does around it.

Cancelling stops the clock as well. CancelAction in both steps only calls CancelStartHost or CancelMassStopHost and reports nothing itself. If the clock kept running, a cancelled step could later report a default error that has nothing to do with the cancel. With the clock stopped first, a cancel goes on exactly as it does at present.

When the limit runs out, the coroutine clears its own reference and then calls Error with CustomAction.ERROR_CODE_DEFAULT. The clearing comes first so that nothing reached from Error tries to stop the coroutine that is running at that moment. I reuse the default code because the configure and listen failures already use it, and a new number could collide with a code that has a meaning elsewhere.

I deliberately do not call CancelStartHost or CancelMassStopHost on expiry. Those calls might themselves raise one of the handled messages, and then the step would report twice. The consequence is that a slow host may still come up after its step has failed. That is tolerable here, because a repeated start that meets an active server counts as success, and a repeated stop that meets an inactive one does too. A message that arrives after expiry is harmless only if the base unhooks the handlers once a result is reported; it probably does, but that still has to be checked.

The behaviour that runs the clock can be destroyed before the message arrives, say on a scene change. Unity ends its coroutines then, so the limit simply lapses. StopTimeLimit must not call StopCoroutine on a destroyed object, because an exception there would keep the handler from reaching Success. So it checks the behaviour with Unity's null comparison and clears the reference either way. A positive limit with no behaviour at all fails in StartTimeLimit, before any request goes out, which I prefer to silently ignoring the limit.

Take a start step made with no arguments, and suppose no message ever comes. Today InitAction calls StartHost(4444, 5444, null) and nothing more happens; with the new lines the limit is 0, StartTimeLimit returns at once, and the outcome is the same. Now take one made with a live behaviour and 10. If NetworkServerConnected runs after 3 seconds, the clock is stopped and Success is the only report. If nothing arrives, Error is called with the default code once about 10 real seconds have passed.

Info is worth extending, because a step that failed on time looks otherwise like any other default error. With a limit of 10 the start step reads "InitNetworkHostAction timeLimit: 10", and without one it stays "InitNetworkHostAction", so anything that shows or compares the present text is unaffected. The header comment says the host steps finish when a message arrives, which is no longer the whole story, so it gains the time limit.

Tests should pin down a few things in play mode with a short limit. A step with no message reports exactly one default error, and not before the limit. A step whose message arrives first reports only that result, even after the limit would have passed. A message delivered during StartHost leaves no clock running, and so does a cancel. A limit of zero or below never reports by itself, and destroying the behaviour midway still lets a later message finish the step.

@@ -2,7 +2,8 @@
  * Three concrete chain steps for the action queue. A test step finishes by itself after a fixed
  * wait on a coroutine. The two host steps ask MirrorNetworkManager to start or stop hosting. They
  * finish when a matching message reaches the handlers they hook in RegisterMessages and unhook in
- * UnregisterMessages.
+ * UnregisterMessages. A host step that was given a time limit also finishes, with an error, when
+ * the limit runs out before any such message.
  */
 using SolvaVo.Collections;
 using SolvaVo.Networking.Internal;
@@ -74,19 +75,102 @@
         }
     }
 
-    public class InitNetworkHostAction : CustomAction
+    /// <summary>
+    /// Shared base of the host steps. It holds an optional time limit, after which a step that got
+    /// no matching message reports an error. The host request itself is not called off then.
+    /// </summary>
+    public abstract class TimeLimitedHostAction : CustomAction
+    {
+        MonoBehaviour timeLimitMonoBehaviour;
+        float timeLimit;
+        IEnumerator timeLimitCoroutine;
+
+        protected TimeLimitedHostAction()
+        {
+        }
+
+        protected TimeLimitedHostAction(MonoBehaviour timeLimitMonoBehaviour, float timeLimit)
+        {
+            this.timeLimitMonoBehaviour = timeLimitMonoBehaviour;
+            this.timeLimit = timeLimit;
+        }
+
+        /// <summary>
+        /// Text to append to Info; empty when no limit is set.
+        /// </summary>
+        protected string TimeLimitInfo()
+        {
+            return timeLimit > 0 ? " timeLimit: " + timeLimit : "";
+        }
+
+        /// <summary>
+        /// Starts the clock. Does nothing when the limit is zero or less.
+        /// </summary>
+        protected void StartTimeLimit()
+        {
+            if (timeLimit <= 0)
+            {
+                return;
+            }
+
+            timeLimitCoroutine = CreateTimeLimitCoroutine();
+            timeLimitMonoBehaviour.StartCoroutine(timeLimitCoroutine);
+        }
+
+        /// <summary>
+        /// Stops the clock if it is running. Call it before reporting any other result.
+        /// </summary>
+        protected void StopTimeLimit()
+        {
+            if (timeLimitCoroutine == null)
+            {
+                return;
+            }
+
+            // A destroyed MonoBehaviour has already ended its coroutines and must not be called.
+            if (timeLimitMonoBehaviour != null)
+            {
+                timeLimitMonoBehaviour.StopCoroutine(timeLimitCoroutine);
+            }
+
+            timeLimitCoroutine = null;
+        }
+
+        private IEnumerator CreateTimeLimitCoroutine()
+        {
+            yield return new WaitForSecondsRealtime(timeLimit);
+
+            // Cleared before the report, so nothing tries to stop this coroutine while it runs.
+            timeLimitCoroutine = null;
+            Error(CustomAction.ERROR_CODE_DEFAULT);
+        }
+    }
+
+    public class InitNetworkHostAction : TimeLimitedHostAction
     {
         public InitNetworkHostAction()
         {
         }
 
+        /// <summary>
+        /// Fails the step when the host is not up after timeLimit seconds of unscaled real time,
+        /// counted on the given MonoBehaviour. Zero or less means no limit.
+        /// </summary>
+        public InitNetworkHostAction(MonoBehaviour timeLimitMonoBehaviour, float timeLimit)
+            : base(timeLimitMonoBehaviour, timeLimit)
+        {
+        }
+
         public override string Info()
         {
-            return "InitNetworkHostAction";
+            return "InitNetworkHostAction" + TimeLimitInfo();
         }
 
         public override void InitAction()
         {
+            // The clock starts first, so a message that arrives during StartHost can stop it.
+            StartTimeLimit();
+
             // The handlers are already in place here, because CustomAction.Start calls
             // RegisterMessages before InitAction.
             MirrorNetworkManager.StartHost(4444, 5444, null);
@@ -94,6 +178,7 @@
 
         public override void CancelAction()
         {
+            StopTimeLimit();
             MirrorNetworkManager.CancelStartHost();
         }
 
@@ -122,43 +207,59 @@
         /// </summary>
         private void NetworkServerAlreadyActiveError(EngineMessage msg)
         {
+            StopTimeLimit();
             Success();
         }
 
         private void NetworkServerConfigureError(EngineMessage msg)
         {
+            StopTimeLimit();
             Error(CustomAction.ERROR_CODE_DEFAULT);
         }
 
         private void NetworkServerListenError(EngineMessage msg)
         {
+            StopTimeLimit();
             Error(CustomAction.ERROR_CODE_DEFAULT);
         }
 
         private void NetworkServerConnected(EngineMessage msg)
         {
+            StopTimeLimit();
             Success();
         }
     }
 
-    public class DestroyNetworkServerAction : CustomAction
+    public class DestroyNetworkServerAction : TimeLimitedHostAction
     {
         public DestroyNetworkServerAction()
         {
         }
 
+        /// <summary>
+        /// Fails the step when the host is not down after timeLimit seconds of unscaled real time,
+        /// counted on the given MonoBehaviour. Zero or less means no limit.
+        /// </summary>
+        public DestroyNetworkServerAction(MonoBehaviour timeLimitMonoBehaviour, float timeLimit)
+            : base(timeLimitMonoBehaviour, timeLimit)
+        {
+        }
+
         public override string Info()
         {
-            return "DestroyNetworkServerAction";
+            return "DestroyNetworkServerAction" + TimeLimitInfo();
         }
 
         public override void InitAction()
         {
+            // The clock starts first, so a message that arrives during MassStopHost can stop it.
+            StartTimeLimit();
             MirrorNetworkManager.MassStopHost();
         }
 
         public override void CancelAction()
         {
+            StopTimeLimit();
             MirrorNetworkManager.CancelMassStopHost();
         }
 
@@ -182,11 +283,13 @@
         /// </summary>
         private void NetworkServerAlreadyNotActiveError(EngineMessage msg)
         {
+            StopTimeLimit();
             Success();
         }
 
         private void NetworkServerShutdown(EngineMessage msg)
         {
+            StopTimeLimit();
             Success();
         }
 
@@ -195,6 +298,7 @@
         /// </summary>
         private void NetworkServerListenError(EngineMessage msg)
         {
+            StopTimeLimit();
             Error(CustomAction.ERROR_CODE_DEFAULT);
         }
     }
